RansacLine3d accepts any threshold and stop fraction. A zero or negative threshold can never produce a line and just returns null. A zero fraction stops after the first usable trial. Both look like "no line found" instead of a usage error, and should be rejected when the object is built. The final NaN check also never fires, so a line with non-finite ends can be returned.

Before returning, Estimate tries to reject a broken line by comparing each coordinate of bestline.start and bestline.end with double.NaN using !=. That comparison is true for every value, NaN included, because NaN is unequal to everything, itself too. So those six conditions are always satisfied, and only the Utility.IsNull calls stand between a bad line and the caller. Non-finite ends are realistic here. minT and maxT are doubles cast to float before SetPoints, so a parameter outside float range becomes infinity. An input point with a NaN coordinate also poisons the distances and parameters. If bestline.start.x is NaN, the present condition passes and the line is returned. With a real test, the same input yields null, which is what the existing check plainly means to do.

I test each coordinate with double.IsNaN and double.IsInfinity through a small private static helper taking a double. A double parameter accepts the components whether they are float or double, and I expect they are float Vector3 values. Infinity is rejected along with NaN because a segment with an infinite end is no more usable than one with a NaN end. The Utility.IsNull checks stay as they are. As before, a rejected line is still left in the bestline field, with the inliers that were found. Only the return value becomes null.

The second gap is in the parameterised constructor, which stores thres_ and probability_ unchecked. Inliers are counted with line.DistanceToLine(points[j]) < thres, and a distance is never negative. So with thres_ of 0 or less, count stays 0, bestCount stays 2, and new RansacLine3d(0, 0.9).Estimate(...) returns null for any input. That is indistinguishable from data with no line in it. A NaN threshold does the same, since every comparison with NaN is false. The early stop is count >= probability * points.Count. With probability_ of 0, the loop breaks after the first trial whose pair is distinct, so only one pair is ever scored. Above 1 the early stop can never trigger, which is a quiet misconfiguration too.

So the constructor throws System.ArgumentOutOfRangeException when thres_ is NaN or not positive, and when probability_ is NaN, not above 0, or above 1. The exception names the parameter and the offending value. The type is fully qualified because the file already writes System.Random that way rather than importing System next to UnityEngine. I validate at construction rather than inside Estimate so the error appears where the bad value is written, not on the first fit. The default constructor's 5e-5 and 0.9 pass these rules and need no check.

Existing uses pass 0.01 and 0.9, which remain valid. Their lines have finite ends, so those results do not change. Tests should check that a threshold of 0, a negative threshold, a fraction of 0 and a fraction of 1.5 each throw ArgumentOutOfRangeException. A fraction of exactly 1 must construct. Input containing a point with a NaN coordinate should no longer return a line with NaN ends.

@@ -16,6 +16,14 @@
     {
         public RansacLine3d(double thres_, double probability_)
         {
+            if (double.IsNaN(thres_) || thres_ <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(thres_), thres_, "The inlier distance threshold must be a positive number; with zero or less no point can ever count as an inlier.");
+            }
+            if (double.IsNaN(probability_) || probability_ <= 0 || probability_ > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(probability_), probability_, "The early-stop inlier fraction must lie in (0, 1].");
+            }
             thres = thres_;
             probability = probability_;
         }
@@ -104,8 +112,8 @@
                 }
                 bestline.SetPoints((float)minT, (float)maxT);
             }
-            if (bestline != null && bestline.start.x != double.NaN && bestline.start.y != double.NaN && bestline.start.z != double.NaN &&
-                bestline.end.x != double.NaN && bestline.end.y != double.NaN && bestline.end.z != double.NaN
+            if (bestline != null && !IsInvalid(bestline.start.x) && !IsInvalid(bestline.start.y) && !IsInvalid(bestline.start.z) &&
+                !IsInvalid(bestline.end.x) && !IsInvalid(bestline.end.y) && !IsInvalid(bestline.end.z)
                 && !Utility.IsNull(bestline.start) && !Utility.IsNull(bestline.end))
             {
                 return bestline;
@@ -116,6 +124,13 @@
             }
         }
 
+        // NaN never compares equal to anything, including double.NaN, so it needs an explicit test;
+        // infinite coordinates appear when a parameter overflows the cast to float.
+        private static bool IsInvalid(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         public Line3 bestline = null;
         public List<Vector3> inliers = new List<Vector3>();
         private double thres;
